Updating a calendar cell repeats the same copy-the-array, change-one-slot, assign-and-notify steps three times, once each for the day number colour, the game text and the logo. The three copies differ only in which array and which property name they touch, so it is easy to mistype a name or let them drift apart. I want the single-cell update written once and reused for all three columns of data. Callers must see exactly what they see today: the same arrays replaced, the same notifications in the same order, and the empty colour still ignored.

Today `Update` changes one column of a week row in three blocks. Each block clones the current array (`DateColor`, `Description` or `Logo`), writes the new value at `column`, assigns the clone back to the property and raises `OnPropertyChanged` with that property's name. The clone exists because the cells bind to the arrays by index. Changing a slot in place and raising the event would hand the binding the same reference, so a fresh array is assigned to make the bound cells read it again. The first block sits inside an `if` so that an empty `dateColor` leaves the colour alone.

The problem is not a wrong result. The same four-step routine is spelled out three times with three local names (`colors`, `descriptions`, `logos`), and the property name appears three times in each block: read, assign and notify. A future column added to the row, or a slip that clones `Logo` but notifies `Description`, would compile and only show up as a cell that fails to refresh. I want the routine stated once so every column goes through the same path.

The obvious shape would take the property by `ref`, but C# does not allow properties as `ref` arguments. Turning the properties into backing fields with notifying setters would fix that, but it changes behaviour. Any outside assignment would start raising events, and the constructor would go through the setters too. I prefer a private helper that takes the current array, the column, the value, a small `System.Action<string[]>` that assigns the copy to the property, and the property name to notify. The helper clones, sets the slot, calls the assigner and then raises the event. That keeps the order the bindings rely on: the property already holds the new array when `PropertyChanged` fires. I write `System.Action` fully qualified, as the file already does with `System.Runtime.CompilerServices.CallerMemberName`, so no new using is needed. `CallerMemberName` cannot help inside the helper, because the caller member there would be `Update`. The name is passed in explicitly with `nameof`, as the blocks do now.

The empty-colour rule stays at the call site. The `if (!string.IsNullOrEmpty(dateColor))` guard wraps just the one helper call for `DateColor`, and description and logo are always written, as now, even when the value is null or empty. Failure cases keep their order. A `column` outside the array still throws `IndexOutOfRangeException` at the slot write, before anything is assigned or notified, just as `colors[column] = ...` does now. A null array still fails on `Clone`. Notifications still fire in the order DateColor (when given), Description, Logo.

Nothing outside `Update` needs to change. The constructor, the public properties and the `Update` signature stay as they are, so the calendar page keeps building rows with `new string[7]` arrays and calling `Update(GetColummIndex(day), "", ...)` with an empty colour. The doc comment on `Update` still describes what happens, including that new arrays are set, so it stays. The helper gets its own short summary in the file's style.

Take a row whose `Logo` is seven nulls and a call `Update(2, "", "A - B", "x.png")`. Under the present lines the colour block is skipped. `Description` becomes a new array with "A - B" at index 2 and `Logo` a new array with "x.png" at index 2, and two `PropertyChanged` events fire, for Description then Logo. Under the new lines the guard skips the colour call in the same way and the two helper calls produce the same arrays and the same two events. With `Update(2, "#FF0000", "A - B", "x.png")` both versions fire three events, DateColor first, and leave `DateColor[2]` as "#FF0000" in a new array.

A test should pin down that each touched property gets a new array reference, not the old one changed in place. It should check that the untouched slots are copied over, that an empty colour leaves `DateColor` as the same reference and raises no event for it, and that the events arrive in the order DateColor, Description, Logo with the property already holding the new array when each one fires.

@@ -13,6 +13,18 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gives the property a copy of cells with column set to value, then raises
+        /// PropertyChanged for it so the bound cells read the new array.
+        /// </summary>
+        private void SetCell(string[] cells, int column, string value, System.Action<string[]> assign, string propertyName)
+        {
+            var copy = (string[])cells.Clone();
+            copy[column] = value;
+            assign(copy);
+            OnPropertyChanged(propertyName);
         }
 
         public string[] Date { get; set; }
@@ -44,21 +56,11 @@
         {
             if (!string.IsNullOrEmpty(dateColor))
             {
-                var colors = (string[])DateColor.Clone();
-                colors[column] = dateColor;
-                DateColor = colors;
-                OnPropertyChanged(nameof(DateColor));
+                SetCell(DateColor, column, dateColor, cells => DateColor = cells, nameof(DateColor));
             }
 
-            var descriptions = (string[])Description.Clone();
-            descriptions[column] = description;
-            Description = descriptions;
-            OnPropertyChanged(nameof(Description));
-
-            var logos = (string[])Logo.Clone();
-            logos[column] = logo;
-            Logo = logos;
-            OnPropertyChanged(nameof(Logo));
+            SetCell(Description, column, description, cells => Description = cells, nameof(Description));
+            SetCell(Logo, column, logo, cells => Logo = cells, nameof(Logo));
         }
     }
 }
